The evil eye gives the player no fair chance to dodge. In the same physics step in which its shot comes due, it stops and casts a laser that damages the player at once. Level designers should be able to choose, per eye, a visible and harmless sign along the laser's line before the beam goes live, with a length and eye tint they can set. The eye should stand still during it, lose no travel time from its current leg, and look normal again once the laser starts. Eyes that do not ask for this must behave exactly as today.

The root of the problem is how tightly the update method couples the decision to fire with the firing itself. When timeToNextAttack drops below zero for one of the two firing methods, the code sets timeLaserIsFired to 1, clears both movement animation flags and sets motor.speed to 0. The very next check in the same method sees that timeLaserIsFired is no longer -1, casts the ray and, on a hit, calls applyHandshake on the player. Stopping and hurting therefore fall in one physics step.

The per-move firing method is barely kinder. When a leg's time runs out, the eye sets its speed to zero and timeToNextAttack to .00f, then returns. The next step takes that timer below zero and the laser is live. The player gets one step of notice, which nobody can react to. So the need is the same for both firing methods, and one solution at the point where they meet should serve both.

That point is the expiry of the shot timer. I put a stage between it and the laser, with its own countdown, timeToLaserStart, which uses -1 for not running just as its neighbours do. I considered replacing the timers with an explicit state enum, but the existing convention works and the order of the checks already gives the right sequence. A fourth timer fits that scheme with less risk than a new one.

I could also start timeLaserIsFired above 1 and treat the excess as harmless time. That would save a field, but one number would then mean two things, and the end condition and the damage check would both need a threshold. A coroutine is another option, but then part of the attack would run beside the countdowns in fixed updates, and the move timer would need a separate way to know about it.

MyUpdate becomes a short sequence: count the shot timer, then the warning if it is running, then the laser if it is running, and only otherwise the move. The order matters. An expired shot can begin its warning in the same step, and an expired warning can begin the laser in the same step. With no warning, an expired shot still reaches the laser within that step, so an eye that has not opted in keeps its present timing.

Today the move countdown sits in the else of the laser check. If I left it there, an eye that is standing still to warn would go on using up its leg time. On an 800-unit leg at speed 200, which takes 4 seconds, a 0.5 second warning would cost the eye 100 units of travel. The move timer therefore runs only when neither the warning nor the laser is active, which extends the rule the code already follows for the laser.

A worked case makes the timing clear. Take a fixed step of 0.125 seconds and a player standing under the eye when the shot expires. Under the present lines timeLaserIsFired becomes 1, drops to 0.875 in that same step, the ray hits and the damage is applied there and then. With the warning off, the new lines give the same numbers in the same step.

With the warning on and set to 0.5 seconds, that step leaves timeToLaserStart at 0.375. The following three leave 0.25, 0.125 and 0, all still warning because the test is strictly below zero. The fifth step reaches -0.125, ends the warning and starts the laser, which drops to 0.875 and can hurt the player. That gives four steps, or half a second, to get out of the way.

For the sign itself I reuse the existing line renderer, since it already shows exactly where the danger will be. The beam starts at 0.1 of the laser's width and grows to 0.4, so in the worked case it is drawn at 0.175, 0.25, 0.325 and 0.4 of full width. It never looks like the live beam, and the growth tells the player how soon it is coming. I prefer this to blinking, which makes the line hard to follow and is unpleasant at short periods. The eye also shades towards a tint the designer picks.

Both the warning and the laser need the same ray and the same beam end point, so I separate aiming from damage. AimLaser casts the ray, places the end point 20 units above a hit or 1000 units down on a miss, and reports whether the player was found. The laser acts on that answer and the warning ignores it. Sharing the method means the warning cannot drift from the line on which the laser will strike.

The looks have to be put back. I take the renderer's width multiplier and the sprite's colour when each warning begins, not once in Start, so a colour that other code has set in the meantime is kept. Both are restored just before the laser starts. A sprite renderer may be absent on an eye assembled in code, so the tint is skipped in that case and the beam still gives its sign. If the animator drives the sprite's colour, it would probably override the tint, which has to be checked against the animation clips.

The feature is off by default. I know that the second level adds this component in code and that the tests build their own eyes with both stages, and neither says anything about a warning, so those eyes should go on firing as they do. The length defaults to the existing 0.6 second constant, whose name already describes a gap before the attack. A length of zero or less is treated as no warning.

While splitting the method I can drop performingAnAttackAnimation. It matters only in the move countdown, and only for the per-move method. But whenever a shot expires under that method, a laser starts and the move countdown is not reached in that step, so the flag can never change the outcome. With a warning the countdown is skipped as well, so it still has no role. The two comments that count three timers also have to say four.

Tests should pin the default first: with no warning chosen, a player under the eye is damaged in the step in which the shot expires. With a warning, they should check that no damage falls and the motor stays at zero until it ends, that the first damage comes in the step where it expires, and that width and colour are back by then. One more case should compare the distance covered in a leg with and without a warning, and another should cover per-move firing, where the next move must still wait for the laser to end.

@@ -2,8 +2,9 @@
  * Moves a flying eye across the top of the playing field along a list of move vectors and fires a
  * downward laser raycast that damages the player on a hit. Start works out the edges, places the
  * eye outside one edge, fills the phase dictionary from the Inspector array and builds the six-leg
- * sweep. FixedUpdate calls MyUpdate through the updater delegate. MyUpdate counts down three
- * timers, for the next move, the next shot and the laser, using -1 as "not running". Expired
+ * sweep. FixedUpdate calls MyUpdate through the updater delegate. MyUpdate counts down four
+ * timers, for the next move, the next shot, the laser warning and the laser, using -1 as "not
+ * running". The warning is optional and draws a thin, harmless beam before the laser. Expired
  * timers lead to ProceedToNextMovement and PhaseChange, which pick the next vector and set the
  * motor through MoveAlongCurrPhasePath.
  */
@@ -33,6 +34,10 @@
         delegate void BossUpdater();
 
         private const float timeBetweenAnimationAndActualAttack = 0.6f;
+        // The warning beam grows between these shares of the laser's own width, so it always stays
+        // clearly thinner than the laser.
+        private const float warningWidthAtStart = 0.1f;
+        private const float warningWidthAtEnd = 0.4f;
         
         private BasicWeapon weapon;
         private LineRenderer laserRenderer;
@@ -42,11 +47,12 @@
         private EvilEyeAi.EnemyStages currPhase;
         private EvilEyeAi.EnemyStages nextPhase;
         /// <summary>
-        /// These three timers are seconds counted down by Time.fixedDeltaTime; the value -1 marks a
+        /// These four timers are seconds counted down by Time.fixedDeltaTime; the value -1 marks a
         /// timer as not running.
         /// </summary>
         private float timeToNextMove = -1f;
         private float timeToNextAttack = -1f;
+        private float timeToLaserStart = -1f;
         private float timeLaserIsFired = -1f;
 
         private RaycastHit2D laserHit;
@@ -54,9 +60,23 @@
         public int verticalOffset;
         public int horizontalOffset;
         public bool startFromLeft;
+        /// <summary>
+        /// When set, the eye stops and shows a harmless warning beam before each laser.
+        /// </summary>
+        public bool warnBeforeLaser = false;
+        /// <summary>
+        /// Length of the warning in seconds. Zero or less fires the laser without a warning.
+        /// </summary>
+        public float laserWarningTime = timeBetweenAnimationAndActualAttack;
+        /// <summary>
+        /// The colour the eye has shaded to by the end of the warning.
+        /// </summary>
+        public Color laserWarningTint = Color.red;
         private Vector2 leftEdge;
         private Vector2 rightEdge;
+        // The looks to put back after a warning, taken when the warning starts.
         private Color spriteColor = Color.white;
+        private float laserWidth = 1f;
 
         public EvilEyeAi.EnemyStagePlusPhaseInfoPair[] phasesVersionForInspector;
         private System.Collections.Generic.Dictionary<EvilEyeAi.EnemyStages, EnemyPhaseInfo> phases = new System.Collections.Generic.Dictionary<EvilEyeAi.EnemyStages, EnemyPhaseInfo>();
@@ -69,6 +89,8 @@
             weapon = GetComponent<BasicWeapon>();
             laserRenderer = GetComponentInChildren<LineRenderer>();
             anim = GetComponent<Animator>();
+            // May be missing on an eye built in code; the warning then leaves out the tint.
+            sprite = GetComponent<SpriteRenderer>();
             // The edges sit at half the field width on each side, lowered from the top by
             // verticalOffset.
             leftEdge = new Vector2(playingFieldDimensions.x / -2, playingFieldDimensions.y / 2 - verticalOffset);
@@ -233,9 +255,29 @@
 
         private void MyUpdate()
         {
-            bool performingAnAttackAnimation = false;
-            // An expired shot timer stops the eye and starts a laser that lasts up to 1 s. Firing
-            // methods other than the two listed only clear the timer.
+            // The order matters: an expired shot timer can start the warning or the laser, and an
+            // expired warning can start the laser, all within the same step.
+            UpdateAttackTimer();
+            if (timeToLaserStart != -1f)
+            {
+                UpdateLaserWarning();
+            }
+            if (timeLaserIsFired != -1f)
+            {
+                UpdateLaser();
+            }
+            else if (timeToLaserStart == -1f)
+            {
+                // Move timing is counted only while neither a warning nor a laser is active, so a
+                // stop to fire does not eat into the leg's travel time.
+                UpdateMoveTimer();
+            }
+        }
+
+        private void UpdateAttackTimer()
+        {
+            // An expired shot timer stops the eye and begins the attack. Firing methods other than
+            // the two listed only clear the timer.
             if (timeToNextAttack != -1f)
             {
                 this.timeToNextAttack -= Time.fixedDeltaTime;
@@ -245,92 +287,166 @@
                     if (currPhaseInfo.fireMethod == EnemyPhaseInfo.fireType.fireContinuously || currPhaseInfo.fireMethod == EnemyPhaseInfo.fireType.fireEachMove)
                     {
                         timeToNextAttack = -1;
-                        timeLaserIsFired = 1;
-                        anim.SetBool("MovingLeft", false);
-                        anim.SetBool("MovingRight", false);
-                        motor.speed = 0;
+                        BeginAttack();
                     }
                     else
                     {
                         timeToNextAttack = -1;
                     }
-
-                    performingAnAttackAnimation = true;
-                }
-            }
-            if (timeLaserIsFired != -1f)
-            {
-                timeLaserIsFired -= Time.fixedDeltaTime;
-                playerHasBeenHit = false;
-
-                // Casts straight down from the laser origin with unlimited range against the
-                // "Player Character" layer only. The assignment is tested through RaycastHit2D's
-                // conversion to bool, which is true when a collider was hit.
-                if (this.laserHit = Physics2D.Raycast(new Vector2(laserRenderer.transform.position.x, laserRenderer.transform.position.y), new Vector2(0, -1000), Mathf.Infinity, 1 << (LayerMask.NameToLayer("Player Character"))))
-                {
-                    // The beam is cut to 20 units above the hit point, converted into the eye's
-                    // local space.
-                    laserRenderer.SetPosition(1, transform.InverseTransformPoint(new Vector2(laserHit.point.x, laserHit.point.y + 20)));
-                    playerHasBeenHit = true;
+                }
+            }
+        }
+
+        private void BeginAttack()
+        {
+            // The eye stands still from here until EndLaser sets the motor speed again.
+            anim.SetBool("MovingLeft", false);
+            anim.SetBool("MovingRight", false);
+            motor.speed = 0;
+            if (warnBeforeLaser && laserWarningTime > 0)
+            {
+                StartLaserWarning();
+            }
+            else
+            {
+                StartLaser();
+            }
+        }
+
+        private void StartLaserWarning()
+        {
+            timeToLaserStart = laserWarningTime;
+            laserWidth = laserRenderer.widthMultiplier;
+            if (sprite != null)
+            {
+                spriteColor = sprite.color;
+            }
+        }
+
+        private void UpdateLaserWarning()
+        {
+            timeToLaserStart -= Time.fixedDeltaTime;
+            if (timeToLaserStart < 0)
+            {
+                EndLaserWarning();
+                StartLaser();
+                return;
+            }
+
+            // The warning is drawn along the laser's line, but a hit is ignored here.
+            AimLaser();
+            // Runs from 0 at the start of the warning to 1 at its end.
+            float progress = Mathf.InverseLerp(laserWarningTime, 0f, timeToLaserStart);
+            laserRenderer.widthMultiplier = laserWidth * Mathf.Lerp(warningWidthAtStart, warningWidthAtEnd, progress);
+            laserRenderer.enabled = true;
+            if (sprite != null)
+            {
+                sprite.color = Color.Lerp(spriteColor, laserWarningTint, progress);
+            }
+        }
+
+        private void EndLaserWarning()
+        {
+            timeToLaserStart = -1;
+            laserRenderer.widthMultiplier = laserWidth;
+            if (sprite != null)
+            {
+                sprite.color = spriteColor;
+            }
+        }
+
+        private void StartLaser()
+        {
+            // The laser lasts up to 1 s.
+            timeLaserIsFired = 1;
+        }
+
+        private void UpdateLaser()
+        {
+            timeLaserIsFired -= Time.fixedDeltaTime;
+            playerHasBeenHit = AimLaser();
+            laserRenderer.enabled = true;
+            if (playerHasBeenHit)
+            {
+                DamagePlayer();
+            }
+
+            // The laser ends at once on a hit, or after its 1 s runs out.
+            if (playerHasBeenHit || timeLaserIsFired < 0)
+            {
+                EndLaser();
+            }
+        }
+
+        /// <summary>
+        /// Places the end of the beam and returns whether the player is in its way.
+        /// </summary>
+        private bool AimLaser()
+        {
+            // Casts straight down from the laser origin with unlimited range against the
+            // "Player Character" layer only. RaycastHit2D converts to true when a collider was
+            // hit.
+            laserHit = Physics2D.Raycast(new Vector2(laserRenderer.transform.position.x, laserRenderer.transform.position.y), new Vector2(0, -1000), Mathf.Infinity, 1 << (LayerMask.NameToLayer("Player Character")));
+            if (laserHit)
+            {
+                // The beam is cut to 20 units above the hit point, converted into the eye's
+                // local space.
+                laserRenderer.SetPosition(1, transform.InverseTransformPoint(new Vector2(laserHit.point.x, laserHit.point.y + 20)));
+                return true;
+            }
+
+            laserRenderer.SetPosition(1, new Vector3(0, -(1000), 0));
+            return false;
+        }
+
+        private void DamagePlayer()
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+
+            var playerBehaviour = player.GetComponent<IDamageReceiver>();
+            var laserDealer = this.GetComponentInChildren<IDamageDealer>();
+
+            playerBehaviour.applyHandshake(laserDealer);
+        }
+
+        private void EndLaser()
+        {
+            // Motion and facing resume, and the next shot or move is scheduled.
+            updateAnimation(motor.direction);
+            laserRenderer.enabled = false;
+            timeLaserIsFired = -1;
+            motor.speed = phases[currPhase].moveSpeed;
+            if (phases[currPhase].fireMethod == EnemyPhaseInfo.fireType.fireEachMove)
+            {
+                // A per-move shot ends the stop at the end of a move: on to the next move.
+                this.ProceedToNextMovement();
+            }
+            else
+            {
+                timeToNextAttack = phases[currPhase].timeBetweenContinuousShots;
+            }
+        }
+
+        private void UpdateMoveTimer()
+        {
+            if (timeToNextMove == -1f)
+            {
+                return;
+            }
+
+            timeToNextMove -= Time.fixedDeltaTime;
+            if (timeToNextMove < 0f)
+            {
+                // For per-move firing, the eye stops and sets a zero attack timer, so its attack
+                // begins on the next step; the next move begins when the laser ends.
+                if (phases[currPhase].fireMethod == EnemyPhaseInfo.fireType.fireEachMove)
+                {
+                    motor.speed = 0f;
+                    timeToNextAttack = .00f;
                 }
                 else
                 {
-                    laserRenderer.SetPosition(1, new Vector3(0, -(1000), 0));
-                }
-                laserRenderer.enabled = true;
-                if (playerHasBeenHit)
-                {
-                    var player = GameObject.FindGameObjectWithTag("Player");
-
-                    var playerBehaviour = player.GetComponent<IDamageReceiver>();
-                    var laserDealer = this.GetComponentInChildren<IDamageDealer>();
-
-                    playerBehaviour.applyHandshake(laserDealer);
-                }
-
-                // The laser ends at once on a hit, or after its 1 s runs out. Motion and facing
-                // then resume, and the next shot or move is scheduled.
-                if (playerHasBeenHit || timeLaserIsFired < 0)
-                {
-                    updateAnimation(motor.direction);
-                    laserRenderer.enabled = false;
-                    timeLaserIsFired = -1;
-                    motor.speed = phases[currPhase].moveSpeed;
-                    if (phases[currPhase].fireMethod == EnemyPhaseInfo.fireType.fireEachMove)
-                    {
-                        // A per-move shot ends the stop at the end of a move: on to the next move.
-                        this.ProceedToNextMovement();
-                    }
-                    else
-                    {
-                        timeToNextAttack = phases[currPhase].timeBetweenContinuousShots;
-                    }
-                }
-            }
-            else
-            {
-                // Move timing is counted only while no laser is active, so a stop to fire does not
-                // eat into the leg's travel time.
-                if (timeToNextMove != -1f)
-                {
-                    timeToNextMove -= Time.fixedDeltaTime;
-                    if (timeToNextMove < 0f)
-                    {
-                        // For per-move firing, the eye stops and sets a zero attack timer, so its
-                        // laser fires on the next step; the next move begins when the laser ends.
-                        if (phases[currPhase].fireMethod == EnemyPhaseInfo.fireType.fireEachMove && !performingAnAttackAnimation)
-                        {
-                            motor.speed = 0f;
-
-                            timeToNextAttack = .00f;
-                            return;
-                        }
-                        else
-                        {
-                            this.ProceedToNextMovement();
-                            return;
-                        }
-                    }
+                    this.ProceedToNextMovement();
                 }
             }
         }
